Code outside the library that walks the fields of a table cannot find out what type a field is. The object type and the extension name are both internal, so a field handed out as the plain base class is anonymous. Every extension object also carries the same raw type, which says nothing about which extension it is.

Make the type of any table field publicly readable. Extension fields should report their own name, and callers should be able to tell built-in fields from extensions, even where the names coincide. Reading must not alter the project, and existing members must keep their results.

The base class already knows how to read a field's type, but it keeps the answer to itself. `ObjectType` returns the project property of that name and is internal. `ObjectTypeLLX` is internal too, and it returns the extension name only when `ObjectType` equals "LLX", otherwise an empty string. Someone using the library from another assembly can read `Condition` or `LinkUrl` on a field but has no way to ask what kind of field it is.

The derived classes for text, drawing, barcode, chart and so on soften this, because a caller can test for them with `is`. That stops helping when the object is a plain `ListLabelDomTableFieldBase`. The field collection creates instances of the base class itself and then switches on `ObjectType` and `ObjectTypeLLX`, so a type that no case covers probably comes out as the base class. That is exactly the field whose type name a caller needs most.

Simply making the two existing properties public would be the smallest step, but it hands the awkward part to every caller. They would have to know that "LLX" is a marker and not a real type, and that a second property must then be read. I prefer one public `FieldType` that gives the meaningful name, with `IsExtension` beside it. The two raw properties stay internal, so the switches in the collection keep compiling and keep seeing the same values.

An enum of field kinds is the other tempting design. I decide against it because the set of types is open: an extension brings its own name, and an enum would collapse every unfamiliar one into a single "unknown" member. That would recreate the problem in a new shape. A string passes through whatever the project holds.

Two inputs show the difference. Take a field whose `ObjectType` property is "LLX" and whose `ObjectTypeLLX` property is "Gauge". At present the internal pair yields "LLX" and "Gauge" and the public surface yields nothing; afterwards `FieldType` is "Gauge" and `IsExtension` is true. For a field whose `ObjectType` is "Text", `ObjectTypeLLX` is an empty string both before and after, while `FieldType` becomes available as "Text" and `IsExtension` is false.

The rule about the marker should live in one place, so I move the check into a private `GetExtensionName` that takes the object type already read, and give the marker a named constant. `ObjectTypeLLX` then just calls it with `ObjectType`, which preserves its condition and its empty result. `FieldType` reads `ObjectType` once, passes it on and falls back to it, so one call cannot mix two separate readings of that property.

The fallback matters for one edge case. If an extension field has no extension name stored, `GetExtensionName` gives back an empty value, and returning that from `FieldType` would leave the caller with nothing. Returning the raw "LLX" instead at least says that it is an extension, and `IsExtension` agrees with it. If the project reports no object type at all, `FieldType` returns whatever `ObjectType` returned; I see no honest name to invent there.

Names alone are not a complete identity, since nothing in this class prevents an extension from being called "Text" like a built-in field. `HasFieldType` therefore takes both the name and whether an extension is meant, and is true only when both match. The comparison is the ordinary case-sensitive string equality that the "LLX" check uses, so the public answer does not become looser than the internal one. Comparing two fields also works, by passing the second field's `FieldType` and `IsExtension`.

Tests should pin a built-in field, a named extension field and an extension field with an empty name, checking `FieldType` and `IsExtension` for each. `HasFieldType("Text", false)` should be true for a built-in "Text" field and false for an extension of that name. `ObjectTypeLLX` deserves a check that it is still empty for anything but "LLX". All the new members only call `GetProperty`, so they set nothing in the project. What remains to be checked is that no derived field class already declares a member with one of the new names, since that would hide the inherited one with a compiler warning.

@@ -1,8 +1,15 @@
 namespace evrilix.ListLabel14.Dom
 {
   /// <summary>DOM base class of a table field.</summary>
+  /// <remarks>
+  /// Use <see cref="FieldType"/> and <see cref="IsExtension"/> to identify a field
+  /// that is not represented by a more specific class.
+  /// </remarks>
   public class ListLabelDomTableFieldBase : ListLabelDomItem
   {
+    /// <summary>Value of the project property ObjectType shared by all extension objects.</summary>
+    private const string ExtensionObjectType = "LLX";
+
     protected ListLabelDomTableFieldBase(string objectType, ListLabelDomCollectionTableFieldBases itemCollection, int index)
     {
       ListLabelDomItem newTableField = itemCollection.NewItem(index, objectType);
@@ -17,15 +24,18 @@
       this.InternalObjectType = objectType;
     }
 
+    /// <summary>List label project property ObjectTypeLLX. Name of the extension, empty for built-in fields.</summary>
     internal string ObjectTypeLLX
     {
-      get
-      {
-        if (this.ObjectType == "LLX")
-          return GetProperty("ObjectTypeLLX");
-        else
-          return string.Empty;
-      }
+      get { return GetExtensionName(this.ObjectType); }
+    }
+
+    private string GetExtensionName(string objectType)
+    {
+      if (objectType == ExtensionObjectType)
+        return GetProperty("ObjectTypeLLX");
+      else
+        return string.Empty;
     }
 
     #region Properties/Methods
@@ -34,6 +44,20 @@
     {
       get { return GetProperty("Condition"); }
       set { SetProperty("Condition", value); }
+    }
+
+    /// <summary>
+    /// Type name of the field. This is the extension name for extension objects and the object type for built-in fields.
+    /// An extension object without a name returns its object type.
+    /// </summary>
+    public string FieldType
+    {
+      get
+      {
+        string objectType = this.ObjectType;
+        string extensionName = GetExtensionName(objectType);
+        return string.IsNullOrEmpty(extensionName) ? objectType : extensionName;
+      }
     }
 
     /// <summary>List label project property Filling. Filling mode of the field.</summary>
@@ -49,7 +73,10 @@
       set { SetProperty("Name", value); }
     }
 
-    /// <summary>List label project property ObjectType. Type of the field (text, drawing, chart...).</summary>
+    /// <summary>
+    /// List label project property ObjectType. Raw type of the field (text, drawing, chart...).
+    /// All extension objects share one value here, see <see cref="FieldType"/> for the distinct name.
+    /// </summary>
     internal string ObjectType
     {
       get { return GetProperty("ObjectType"); }
@@ -59,6 +86,20 @@
     public ListLabelDomPropertyFrameExt Frame
     {
       get { return new ListLabelDomPropertyFrameExt(GetObject("Frame")); }
+    }
+
+    /// <summary>True if the field is an extension object, false if it is a built-in field.</summary>
+    public bool IsExtension
+    {
+      get { return this.ObjectType == ExtensionObjectType; }
+    }
+
+    /// <summary>Checks the type of the field. Built-in fields and extension objects of the same name are told apart.</summary>
+    /// <param name="fieldType">Type name as returned by <see cref="FieldType"/> (case-sensitive).</param>
+    /// <param name="isExtension">True to match extension objects only, false to match built-in fields only.</param>
+    public bool HasFieldType(string fieldType, bool isExtension)
+    {
+      return this.IsExtension == isExtension && this.FieldType == fieldType;
     }
 
     /// <summary>List label project property LinkUrl. Link to open when double-clicking.</summary>
